When a profile picture fails to arrive, the widget falls back to the placeholder and says nothing, so a failed load looks the same as a player who has no picture. A face sheet that cannot be loaded for the search animation is just as silent. Make both failures show up in the log with enough context to act on: which object, which picture or sheet, and for pictures how long the answer took. Routine requests and arrivals should be traceable too, but only when someone switches that on, and it stays off by default. What appears on screen must not change.

Two failures in this class leave no trace. `ChooseSearchAnimationImage` passes the result of `Resources.Load` through `as Texture2D` straight into `m_randompics`, so a misspelt entry in `m_UiFaces` and an asset of the wrong type both end as a null field. `OnImageLoaded` treats a null texture as a normal case and falls back to the placeholder, as its comment says. Either way, whoever looks at the screen has nothing to start from.

The picture case is the more confusing one, because three situations can look alike. `DisplayImage` may receive an empty string and ask for nothing, it may ask and get null back, or it may ask and still be waiting. Only the second is a failure, so that one gets a warning every time. The other steps are ordinary traffic, and several widgets on one screen would flood the console with them, so they go behind a public `m_logPictures` flag that is false by default and can be set in the inspector.

For the face sheet I split the load from the cast, so the warning can say what was there. Take the entry `face_01`, which the program does use, and suppose the asset is missing. Today `m_randompics` is null and nothing is logged. With the new lines it is still null, but on an object called Avatar the log reads "PicSetter on Avatar: expected a face sheet texture at UIFaces/face_01 but found nothing; the search has no picture to cycle". If a text asset sits at that path, "nothing" becomes "a TextAsset", which points to a different repair. An empty `m_UiFaces` still fails on the index exactly as it does now, because I leave that expression alone.

For pictures I take the time just before the request goes out, not after it. The downloader may well answer a local key inside the call itself, and a start time taken afterwards would then belong to the previous request. I use `Time.realtimeSinceStartup` because a download runs in real time whatever the game's time scale is. The routing on "http" stays as it is, and each branch now says which way it went. That is useful because a malformed URL without "http" silently counts as a local key.

Suppose `DisplayImage` gets the key `player_7` and null comes back one and a half seconds later. Now the placeholder appears and the log stays empty. Afterwards the placeholder appears just the same, along with a warning: "PicSetter on Avatar: no picture arrived, showing the placeholder, 1.50s after the request, state Loaded, source player_7". If a 100 by 100 texture arrives instead, nothing is logged unless the flag is on, and then the line gives the size, the time and the source. The state is read before `OnImageLoaded` goes on to handle the texture, so a picture that lands in the middle of a search shows up as "state Searching".

There is one limit I accept and write into a comment. The callback receives only a texture, not the key it was requested under. If a second request goes out before the first is answered, a late answer is reported under the newer source, with the newer start time. Wrapping the callback in a closure that carries the key would fix that, but it would change which delegate the downloader holds, and I would have to check how it matches callbacks first. That is too much for a diagnostics change.

The new logging must not cause failures of its own. An answer could conceivably reach a component that is already destroyed, and reading `name` would then throw where the log call is made. `LogText` therefore checks `this == null` first and reports a destroyed object, which is a helpful hint in itself. The source is cut at the first question mark, since URL queries are long and add little to a log line, and an empty source prints as "(none)".

A test should pin down that a null texture gives exactly one warning with the flag off, that a real texture gives none, and that the flag adds one line for the request and one for the arrival. It should also check that a missing sheet warns with its path, and that the texture and UV rect after each case match what they are today.

@@ -28,6 +28,9 @@
 	TweenScale m_ScaleAnimation;
 	TweenPosition m_MoveAnimation;
 	private Texture2D m_randompics;
+	// Logs every picture request and arrival; failures are logged whether or not this is on.
+	public bool m_logPictures = false;
+	float m_requestTime;
 
 	void Awake()
 	{
@@ -41,7 +44,14 @@
 		// Awake calls this, so m_UiFaces needs at least one entry; the integer Random.Range
 		// excludes its upper bound, so any entry can be picked.
 		int randomIndex = Random.Range(0,m_UiFaces.Count);
-		m_randompics = Resources.Load(string.Format("UIFaces/{0}", m_UiFaces[randomIndex])) as Texture2D;
+		string sheetPath = string.Format("UIFaces/{0}", m_UiFaces[randomIndex]);
+		Object sheet = Resources.Load(sheetPath);
+		m_randompics = sheet as Texture2D;
+
+		if (m_randompics == null) {
+			string found = sheet == null ? "nothing" : "a " + sheet.GetType().Name;
+			Debug.LogWarning(LogText(string.Format("expected a face sheet texture at {0} but found {1}; the search has no picture to cycle", sheetPath, found)), this);
+		}
 	}
 
 	void Start () {
@@ -83,12 +93,19 @@
 		m_state = STATE.Loaded;
 
 		if (!string.IsNullOrEmpty (avatarURL)) {
+			// Taken before the request, which may be answered inside the call.
+			m_requestTime = Time.realtimeSinceStartup;
+
 			// Any string without "http" is treated as a local picture key rather than a URL.
 			if (!avatarURL.Contains ("http")) {
+				LogPicture ("asking for a local picture", false);
 				FacebookPictureDownloader.GetLocalPicture (avatarURL, OnImageLoaded);
 			} else {
+				LogPicture ("asking for a download", false);
 				FacebookPictureDownloader.DownloadPictureFromURL (avatarURL, OnImageLoaded);
 			}
+		} else {
+			LogPicture ("no picture to ask for, showing the placeholder", false);
 		}
 
 		m_ScaleAnimation.PlayForward();
@@ -161,8 +178,35 @@
 		}
 	}
 
+	string LogText(string text)
+	{
+		// An answer may outlive the object, and reading name would then throw.
+		return string.Format("PicSetter on {0}: {1}", this == null ? "a destroyed object" : name, text);
+	}
+
+	// The source is cut at the first '?', since URL queries are long.
+	void LogPicture(string text, bool failed)
+	{
+		string source = string.IsNullOrEmpty(m_AvatarURL) ? "(none)" : m_AvatarURL.Split('?')[0];
+		string line = LogText(string.Format("{0}, source {1}", text, source));
+
+		if (failed) {
+			Debug.LogWarning(line, this);
+		} else if (m_logPictures) {
+			Debug.Log(line, this);
+		}
+	}
+
 	void OnImageLoaded(Texture2D texture)
 	{
+		// The answer carries no key, so a late one for an earlier request is logged under the latest source.
+		string timing = string.Format("{0:F2}s after the request, state {1}", Time.realtimeSinceStartup - m_requestTime, m_state);
+		if (texture == null) {
+			LogPicture("no picture arrived, showing the placeholder, " + timing, true);
+		} else {
+			LogPicture(string.Format("picture of {0}x{1} arrived, {2}", texture.width, texture.height, timing), false);
+		}
+
 		// A null texture falls back to the placeholder over the full UV rect.
 		if (texture == null) 
 		{
